The garage bar slide feels wrong whenever it is interrupted. If full screen is left halfway through hiding, the bars take a full slide's time to cover half the distance, so they crawl back. Asking for the state the bars are already in replays an empty slide and blocks input for its whole duration. The motion is also strictly linear. The slide should reverse from where it is at the same speed, finish at once when there is nothing to move, and follow an adjustable easing shape that defaults to ease-in-out.

Today there are two coroutines, HideBars and ShowBars. They are identical except for their destinations. Each one reads the bars' current anchoredPosition as its local start point and stores Time.time. It then lerps with animationSpeed times the elapsed time until that value reaches 1. The doc comment on HideBars admits the duplication.

The local start point makes an interrupted slide continue from the right place, but the timing is wrong. The lerp always runs from 0 to 1 over 1/animationSpeed seconds, however far the bar still has to go. Take animationSpeed 1, with StopGarageFullScreen called 0.5 s into a hide. The bars sit halfway, and ShowBars then spends a full second covering that half distance. The return runs at half the speed of a normal slide. The same thing happens in the other direction.

A repeated call shows the same flaw more sharply. If StartGarageFullScreen runs while the bars are already hidden, HideBars starts from the target, lerps from the target to the target, and keeps the event system off for the whole 1/animationSpeed seconds. Nothing moves, but the UI stops taking input for a second.

The root cause is that progress lives only in positions and elapsed time, never in one number. I want a single field, barProgress: 0 means the bars rest on their origins and 1 means they sit on their targets. Both directions move that value with Mathf.MoveTowards at animationSpeed per second, and the positions are always derived from it. A reversal then just moves the same value the other way. The time left is automatically proportional to the distance left, because it is the same distance along the same scale. The meaning of animationSpeed stays as it was: with animationSpeed 2 a full slide still takes 0.5 s.

The code suggests another fix: keep per-slide start points and shorten the duration by the fraction already covered. That needs the distance for each bar, and it breaks as soon as the two bars have different travel lengths. It also keeps the duplication. One progress value handles both bars, both directions and the timing in a single place. So HideBars becomes SlideBars(float goal), ShowBars goes away, and the two public methods pass 1f and 0f.

Because the positions now come from the stored origins and targets rather than from where the bars happened to be, easing is easy to add. I add a serialized AnimationCurve, slideCurve. Its default is AnimationCurve.EaseInOut(0, 0, 1, 1), and it maps progress to the share of the way from origin to target. The curve is evaluated on progress, not on time, so a reversal walks back along the same curve and position stays continuous. The old linear motion had no such option. An existing scene that has no stored value for the new field should pick up the initializer, so it gets ease-in-out. That is a visible change in feel, and the task says so.

There are edge cases in the curve. A designer may leave it with no keys, which evaluates to 0 everywhere and would freeze the bars at their origins. In that case, or if it is null, EvaluateSlideCurve falls back to returning t, a straight line. A curve whose end keys are not at 0 and 1 would leave the bars off their resting places. So progress at or below 0 returns exactly 0, and at or above 1 returns exactly 1. Between the ends I use Vector2.LerpUnclamped, so a curve that overshoots for a springy feel can push the bars slightly past either end. The old Vector2.Lerp would clamp that away.

For termination, MoveTowards returns the target exactly once the step reaches it, so comparing barProgress == goal is safe and the last frame puts the bars on their end positions. That replaces the old reliance on Lerp clamping above 1. animationSpeed must still be positive. With zero the loop never ends, which matches the old behaviour, so the existing warning moves into the new comment. Time.deltaTime follows timeScale just as Time.time did, so a paused game freezes the slide as before. One small difference: the old first frame evaluated lerp at 0 and so stayed on the start point, while the new first frame already advances by one frame's delta. That is not noticeable.

When SlideBars is asked for the goal progress already holds, it exits at once, so the bars are not moved and input is not cut. It still switches the event system on. StopAllCoroutines can kill a slide that had switched it off, and any code that probably calls these methods directly could otherwise leave the UI deaf. A normal finish also ends with SetActive(true), so this matches what the old coroutines always did at their end.

The callers are buttons wired to StartGarageFullScreen and StopGarageFullScreen through onClick. Those signatures, Instance and isGarageFullScreen stay as they are. StopAllCoroutines still runs first in both methods, so there is only ever one writer.

Several comments become false and need fixing. The file header describes HideBars and ShowBars, and the tbOrigin doc says ShowBars returns the bar there. The note in StartGarageFullScreen about starting from wherever the bars were interrupted now has to speak of progress. Awake does not need to change, because barProgress starts at 0 and the origins are captured from the resting positions there.

Worked examples with animationSpeed 1: a hide interrupted at 0.5 s leaves barProgress 0.5. The eased share is 0.5 under the symmetric default curve, so the bars sit halfway as before. Showing then takes 0.5 s instead of 1 s. Calling StartGarageFullScreen with barProgress already 1 returns on the first frame with input on, instead of a one-second lock. A test should pin both: reversal time equals remaining progress divided by animationSpeed, and a slide to the current state never disables the event system. It should also check that the end positions equal the origins and targets exactly for a curve whose end keys are off 0 and 1, and for an empty curve.

@@ -1,9 +1,10 @@
 /*
  * Slides the top and bottom bar panels off-screen when the garage goes full screen and back when
  * it leaves it. Awake records each bar's resting position as its origin. StartGarageFullScreen and
- * StopGarageFullScreen set the flag, cancel any running slide and start a new one. HideBars moves
- * the bars toward the serialized targets and ShowBars moves them back to the recorded origins.
- * Input through the UI event system is switched off while a slide runs.
+ * StopGarageFullScreen set the flag, cancel any running slide and start a new one toward the
+ * serialized targets or back to the recorded origins. Both directions drive a single progress value
+ * shaped by an easing curve, so a slide reversed partway continues from the same point at the same
+ * speed. Input through the UI event system is switched off while a slide runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     private Vector2 tbTarget;
 
     /// <summary>
-    /// Resting position captured in Awake; ShowBars returns the top bar here.
+    /// Resting position captured in Awake; the top bar returns here when full screen ends.
     /// </summary>
     private Vector2 tbOrigin;
 
@@ -34,6 +35,15 @@
     [Header("Animation Speed")]
     [SerializeField]
     private float animationSpeed = 1f;
+    [SerializeField]
+    [Tooltip("Maps slide progress (0 shown, 1 hidden) to the share of the way from origin to target.")]
+    private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// How far the bars are along the slide: 0 at the origins, 1 at the targets. Both directions
+    /// move this one value, so a reversal picks up exactly where the last slide stopped.
+    /// </summary>
+    private float barProgress = 0f;
 
     [HideInInspector]
     public bool isGarageFullScreen = false;
@@ -52,10 +62,10 @@
     {
         isGarageFullScreen = true;
 
-        // Stopping the running slide first keeps the two coroutines from writing the same
-        // positions at once; the new slide then starts from wherever the bars were interrupted.
+        // Stopping the running slide first keeps two coroutines from writing the same positions
+        // at once; the new slide then carries on from the progress the interrupted one reached.
         StopAllCoroutines();
-        StartCoroutine(HideBars());
+        StartCoroutine(SlideBars(1f));
     }
 
     public void StopGarageFullScreen()
@@ -63,35 +73,34 @@
         isGarageFullScreen = false;
 
         StopAllCoroutines();
-        StartCoroutine(ShowBars());
+        StartCoroutine(SlideBars(0f));
     }
 
     /// <summary>
-    /// HideBars is the counterpart of ShowBars and differs only in its destinations, the serialized
-    /// targets.
+    /// Moves barProgress toward goal, 1 for hidden and 0 for shown, and places both bars from it on
+    /// every frame. A slide that starts partway covers only the distance that is left.
     /// </summary>
-    private IEnumerator HideBars()
+    private IEnumerator SlideBars(float goal)
     {
+        if (barProgress == goal)
+        {
+            // Nothing to move. Input is switched back on in case a cancelled slide left it off.
+            UIManager.Instance.eventSystem.SetActive(true);
+            yield break;
+        }
+
         UIManager.Instance.eventSystem.SetActive(false);
-
-        // Local start points are the bars' current positions rather than the stored origins, so a
-        // reversal halfway through continues smoothly from there.
-        Vector2 _tbOrigin = panelTopBar.anchoredPosition;
-        Vector2 _bbOrigin = panelBottomBar.anchoredPosition;
-
-        float startTime = Time.time;
 
         while (true)
         {
-            // Elapsed seconds times speed: with animationSpeed 2, lerp reaches 1 after 0.5 s.
-            // Vector2.Lerp clamps values above 1, so the last frame lands exactly on the target.
+            // animationSpeed is the share of a full slide covered per second: with animationSpeed 2
+            // a full slide takes 0.5 s and reversing from halfway takes 0.25 s. MoveTowards lands
+            // exactly on goal, so the last frame puts the bars on their end positions.
             // animationSpeed must be positive for the loop to end.
-            float lerp = animationSpeed * (Time.time - startTime);
+            barProgress = Mathf.MoveTowards(barProgress, goal, animationSpeed * Time.deltaTime);
+            ApplyBarProgress();
 
-            panelTopBar.anchoredPosition = Vector2.Lerp(_tbOrigin, tbTarget, lerp);
-            panelBottomBar.anchoredPosition = Vector2.Lerp(_bbOrigin, bbTarget, lerp);
-
-            if (lerp >= 1f)
+            if (barProgress == goal)
             {
                 UIManager.Instance.eventSystem.SetActive(true);
                 break;
@@ -101,30 +110,38 @@
         }
     }
 
-    private IEnumerator ShowBars()
+    /// <summary>
+    /// Places both bars between their origins and targets according to barProgress, shaped by
+    /// slideCurve. LerpUnclamped lets a curve that overshoots carry the bars past either end.
+    /// </summary>
+    private void ApplyBarProgress()
     {
-        UIManager.Instance.eventSystem.SetActive(false);
+        float eased = EvaluateSlideCurve(barProgress);
 
-        Vector2 _tbOrigin = panelTopBar.anchoredPosition;
-        Vector2 _bbOrigin = panelBottomBar.anchoredPosition;
+        panelTopBar.anchoredPosition = Vector2.LerpUnclamped(tbOrigin, tbTarget, eased);
+        panelBottomBar.anchoredPosition = Vector2.LerpUnclamped(bbOrigin, bbTarget, eased);
+    }
 
-        float startTime = Time.time;
+    private float EvaluateSlideCurve(float t)
+    {
+        // The ends are pinned so the bars always come to rest exactly on their origins and
+        // targets, whatever the curve's first and last keys hold.
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        if (t >= 1f)
+        {
+            return 1f;
+        }
 
-        while (true)
+        // A curve with no keys evaluates to 0 everywhere and would freeze the bars; move them in a
+        // straight line instead.
+        if (slideCurve == null || slideCurve.length == 0)
         {
-            float lerp = animationSpeed * (Time.time - startTime);
+            return t;
+        }
 
-            panelTopBar.anchoredPosition = Vector2.Lerp(_tbOrigin, tbOrigin, lerp);
-            panelBottomBar.anchoredPosition = Vector2.Lerp(_bbOrigin, bbOrigin, lerp);
-
-            if (lerp >= 1f)
-            {
-                UIManager.Instance.eventSystem.SetActive(true);
-
-                break;
-            }
-
-            yield return null;
-        }
+        return slideCurve.Evaluate(t);
     }
 }
